AddPages draws the optional bold heading and the body lines with two copies of the same wrap-and-draw code, and the copies have drifted apart. Only the body copy checks whether the next line still fits above the bottom margin and starts a new page. The heading copy does not, so a heading that wraps to enough lines runs off the page. Heading and body should be laid out by one shared routine with one page-break rule. The summary comment should also say what the method really does, since it currently claims the first line is bold.

AddPages sets up a first page through the local NewPage function. When a heading is given, it wraps the heading with a 14-point bold font and draws each piece with its own DrawString call and y advance. It then adds half a line of space and repeats the same pattern for the body with a 10-point regular font. The two loops differ in only one real way. The body loop checks `y + font.GetHeight() > bottom && y > Margin` before drawing and calls NewPage when the line would cross the bottom margin. The heading loop has no such check and draws wherever y happens to be.

For the headings passed today, such as the short title of the confirmation sheet, this never matters, because one heading line starts at y equal to Margin. The method takes any string, though. A heading long enough to wrap into many lines keeps increasing y past bottom in the heading loop. Those lines are drawn below the bottom margin and then off the page, and nothing moves them to a new page. Only when the body starts does the check fire and open a fresh page. The cause is plain duplication: the check exists in one loop and not in the other.

I want one local function that takes a sequence of source lines and a font, wraps each through Wrap with the current gfx and width, and draws the pieces with the page-break check. AddPages then becomes a call for the heading, the half-line gap, and a call for the body. I keep it local to AddPages because it has to read and update the captured gfx, y, width and bottom, just as NewPage does. Moving it out into a private static method would mean threading a layout state object through both functions, which is more machinery than this needs. Local functions can call each other in any order, so the new one can sit before NewPage.

The heading goes in as a one-element collection expression, which the file already uses for its arrays. This also keeps the lazy SelectMany shape that the body path has now. Each source line is wrapped only when it is reached, with whatever gfx is current at that point. That matters because NewPage swaps gfx for a fresh one. I also read the font height once per call instead of three times per line. GetHeight depends only on the font, so the results are identical.

The `y > Margin` guard stays as it is. It is what prevents an endless page break when a single line is taller than the free space on a fresh page. It also means the first heading line on the first page is never moved, exactly as today. The half-line gap after the heading is still added outside the shared routine and has no check of its own. If it pushes y past bottom, the first body line's check opens a new page, which is the same as now.

Two examples. With the heading "Лист подтверждения подлинности" and a few body lines, the heading fits on one line at y equal to Margin, the check is false because y is not greater than Margin, and the output is the same as before: same positions, same pages. With a heading that wraps into more lines than fit between Margin and bottom, the present code draws the overflow lines at y values beyond bottom on page one. The new code starts a second page as soon as `y + height > bottom` and continues the heading there at Margin, still in bold.

No caller has to change. The confirmation sheet passes lines and a heading, and the converter passes lines only. Both signatures and the Font and Save helpers stay the same, and Wrap is untouched. The summary comment says "the first one in bold", which was never true, because the bold text is the separate heading argument and not the first element of lines. I rewrite it to describe the optional bold heading and the page breaks.

A test should check that a body-only document and a short-heading document still come out with the same text and page count. It should also build a heading long enough to overflow one page and assert that the document then has more than one page and that all of the heading text can be extracted.

@@ -23,7 +23,8 @@
         new(Family, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
 
     /// <summary>
-    /// Writes the lines on new A4 pages of the document, the first one in bold.
+    /// Writes the lines on new A4 pages of the document under an optional bold heading;
+    /// heading and body lines alike move to a new page when they reach the bottom margin.
     /// </summary>
     public static void AddPages(PdfDocument pdf, IEnumerable<string> lines, string heading = null)
     {
@@ -31,6 +32,21 @@
         var y = 0.0;
         var width = 0.0;
         var bottom = 0.0;
+
+        void DrawLines(IEnumerable<string> text, XFont font)
+        {
+            var height = font.GetHeight();
+            foreach (var line in text.SelectMany(l => Wrap(gfx, font, l, width)))
+            {
+                if (y + height > bottom && y > Margin)
+                {
+                    NewPage();
+                }
+
+                gfx.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, width, height), XStringFormats.TopLeft);
+                y += height;
+            }
+        }
 
         void NewPage()
         {
@@ -47,26 +63,11 @@
         if (heading != null)
         {
             var headingFont = Font(14, true);
-            foreach (var line in Wrap(gfx, headingFont, heading, width))
-            {
-                gfx.DrawString(line, headingFont, XBrushes.Black, new XRect(Margin, y, width, headingFont.GetHeight()), XStringFormats.TopLeft);
-                y += headingFont.GetHeight();
-            }
-
+            DrawLines([heading], headingFont);
             y += headingFont.GetHeight() / 2;
         }
 
-        var font = Font(10);
-        foreach (var line in lines.SelectMany(l => Wrap(gfx, font, l, width)))
-        {
-            if (y + font.GetHeight() > bottom && y > Margin)
-            {
-                NewPage();
-            }
-
-            gfx.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, width, font.GetHeight()), XStringFormats.TopLeft);
-            y += font.GetHeight();
-        }
+        DrawLines(lines, Font(10));
 
         gfx.Dispose();
     }
